Before saving a holidays policy we can ask the server whether the change would destroy holidays that users have already stored. That check only covers inserting or updating a policy as a whole. There is no equivalent check before deleting a policy, or before taking a single user off the policy they are on. Both operations can wipe stored holidays just as easily. Today a caller has to load the policy, change its user list by hand and rebuild the check request. Provide checks for these two cases, using the same server check so the results are comparable.

The client currently offers one safety check, `GetHolidaysPolicyCheckBeforeInsertUpdateAsync`. It takes a whole `HolidaysPolicy` and flattens `AssignedUsers` into a comma separated string, or an empty string when the list is null or empty. It then calls `GetHolidaysPolicyCheckBeforeInsertUpdate` with the policy id, holidays type, total days per year, the max month/day valid fields, the current-year flag and `CommaAssignedUsers`. A non-empty response is deserialized into a `HolidaysPolicyCheck`, and an empty one gives null.

`DeletePolicyAsync` sits right next to it and simply fires `DeleteHolidaysPolicy?Id=`. Nothing helps a caller find out beforehand whether that deletion hurts anyone. Removing one user from a policy has the same gap. In server terms that is an update of the policy with a shorter user list. To check it, a caller must load the policy with `GetPolicyByUserAsync`, strip the user from `AssignedUsers` (mutating the object it got back) and pass it into the insert/update check. That is awkward and easy to get wrong. Both cases belong to this client's job of talking to the holidays policy endpoints, so the checks should live here.

I could have the client call a new dedicated server endpoint for the delete check. I would rather not invent protocol the server may not have. What destroys stored holidays is the set of users the policy stops covering, and the existing endpoint already reasons about exactly that through `CommaAssignedUsers`. Deleting a policy removes it from every user, which is what the server sees if we ask it to check the stored policy with an empty user list. Unassigning one user is the stored policy with that user's id left out of the list. Both cases can therefore reuse `GetHolidaysPolicyCheckBeforeInsertUpdate` unchanged, and the request shape stays as the server already expects it.

To reuse it without copying the long query concatenation twice more, I will move that concatenation into a private static builder. It takes the policy and the already flattened user string. The fetch, empty-response check and deserialization move into a private async helper that takes the query. The existing public check keeps its own null/empty handling for `AssignedUsers` and then returns the helper's result. It produces exactly the same string as before, because the builder concatenates the same pieces in the same order. The empty-response-to-null behaviour is carried over verbatim into the helper, so existing callers see no difference.

The delete check takes a `holidaysPolicyId`, loads the policy with `GetPolicyByIdAsync` and returns null if nothing comes back. That matches how every getter here treats an empty response. Otherwise it builds the query with an empty user string. For a stored policy with Id 7 and users 3 and 5, the query now ends in `holidaysPolicyId=7&…&CommaAssignedUsers=`. Today no such request exists; the caller would go straight to `DeleteHolidaysPolicy?Id=7` blind. I also extend the summary of `DeletePolicyAsync` to point at the new check, since that is where someone about to delete will look.

The unassign check takes a `userId`. It loads that user's policy via `GetPolicyByUserAsync`, which already hits `GetHolidaysPolicyAssignedToUser`, and returns null when the user has no policy. For the same policy 7 with users 3 and 5, checking user 5 yields `CommaAssignedUsers=3`. Checking user 3 yields `CommaAssignedUsers=5`. If the policy has only user 5, the result is an empty string, which the server already handles for the "no users" case.

For the filtering I use `Where(assignedUserId => assignedUserId != userId)` on `AssignedUsers` and pass the result to `string.Join`. That needs `System.Linq`, which the file does not import yet, so I add the using. `string.Join` over an `IEnumerable<T>` formats elements the same way the existing `string.Join(",", holidaysPolicy.AssignedUsers)` does, so ids look identical in both paths. An empty filtered sequence joins to an empty string, so a lone assigned user naturally ends up with the same request the delete check makes. I keep the same null/empty guard on `AssignedUsers` that the existing method uses, so a policy returned with a null list does not throw.

Filtering through LINQ also avoids mutating the policy object fetched from the server. That matters little for a freshly deserialized instance. Still, it keeps the new methods free of side effects and avoids depending on the concrete collection type behind `AssignedUsers`; I only rely on it being enumerable and having `Count`, which the current code already relies on. The ids are very probably `long`, like every user id parameter in this client. Even if they were a narrower integer type, the comparison with a `long` would still compile.

There are a few edge cases. A user who appears in `AssignedUsers` more than once is removed in every occurrence, which is the sensible reading of "unassign". A user not in the list at all (inconsistent server data) simply yields the unchanged list, and the server will report no damage. When `GetPolicyByUserAsync` returns null, the unassign check returns null rather than a check object. Callers should read that as "nothing to check", the same way they already handle a null from the insert/update check.

Two calls are made for each new check, one to load the policy and one for the check itself. That is acceptable for an interactive safety question. It also guarantees the check runs against the policy as stored on the server rather than whatever a caller might have in memory, which is the point of checking before a destructive action.

The interface `IHolidaysApiClient` is not touched. The new methods are available on `HolidaysClient`, which is constructed directly as a concrete type elsewhere in the program, so callers there can reach them. Whether they should also go on the interface is a separate decision. Leaving it alone keeps every other implementation of the interface compiling.

Tests should pin a few things down. The insert/update check must send a byte-for-byte identical query before and after the refactor, for both a null user list and a populated one. The delete check must send the stored policy's fields with an empty `CommaAssignedUsers`, and return null for an unknown id. The unassign check must drop exactly the requested id (3,5 minus 5 gives 3, and 5 alone gives empty), and return null for a user without a policy.

@@ -3,6 +3,7 @@
 using RalleLia.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalleLia.ChronosApi.Client
@@ -126,13 +127,32 @@
         }
 
         /// <summary>
-        /// Delete the policy
+        /// Delete the policy. Use GetHolidaysPolicyCheckBeforeDeleteAsync first to know
+        /// if deleting it destroys any previous stored holidays
         /// </summary>
         /// <param name="holidaysPolicyId"></param>
         /// <returns></returns>
         public async Task DeletePolicyAsync(long holidaysPolicyId)
         {
             await DeleteAsync($"DeleteHolidaysPolicy?Id={holidaysPolicyId}");
+        }
+
+        /// <summary>
+        /// Determines if the given policy can be deleted (based on checking if leaving it
+        /// without any assigned user destroys any previous stored holidays).
+        /// Returns null when the policy does not exist
+        /// </summary>
+        /// <param name="holidaysPolicyId"></param>
+        /// <returns></returns>
+        public async Task<HolidaysPolicyCheck> GetHolidaysPolicyCheckBeforeDeleteAsync(long holidaysPolicyId)
+        {
+            HolidaysPolicy holidaysPolicy = await GetPolicyByIdAsync(holidaysPolicyId);
+            if (holidaysPolicy == null)
+            {
+                return null;
+            }
+
+            return await GetPolicyCheckAsync(BuildCheckBeforeInsertUpdateQuery(holidaysPolicy, ""));
         }
 
         /// <summary>
@@ -153,14 +173,64 @@
                 strCommaAssignedUsers = string.Join(",", holidaysPolicy.AssignedUsers);
             }
 
-            string response = await GetAsync("GetHolidaysPolicyCheckBeforeInsertUpdate?"
+            return await GetPolicyCheckAsync(BuildCheckBeforeInsertUpdateQuery(holidaysPolicy, strCommaAssignedUsers));
+        }
+
+        /// <summary>
+        /// Determines if the given user can be unassigned from the policy currently assigned
+        /// to him (based on checking if saving that policy without the user destroys any
+        /// previous stored holidays). Returns null when the user has no policy assigned
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public async Task<HolidaysPolicyCheck> GetHolidaysPolicyCheckBeforeUnassignUserAsync(long userId)
+        {
+            HolidaysPolicy holidaysPolicy = await GetPolicyByUserAsync(userId);
+            if (holidaysPolicy == null)
+            {
+                return null;
+            }
+
+            string strCommaAssignedUsers;
+            if (holidaysPolicy.AssignedUsers == null || holidaysPolicy.AssignedUsers.Count == 0)
+            {
+                strCommaAssignedUsers = "";
+            }
+            else
+            {
+                strCommaAssignedUsers = string.Join(",", holidaysPolicy.AssignedUsers.Where(assignedUserId => assignedUserId != userId));
+            }
+
+            return await GetPolicyCheckAsync(BuildCheckBeforeInsertUpdateQuery(holidaysPolicy, strCommaAssignedUsers));
+        }
+
+        /// <summary>
+        /// Builds the query that asks if saving the given policy with the given comma
+        /// separated assigned users destroys any previous stored holidays
+        /// </summary>
+        /// <param name="holidaysPolicy"></param>
+        /// <param name="strCommaAssignedUsers"></param>
+        /// <returns></returns>
+        private static string BuildCheckBeforeInsertUpdateQuery(HolidaysPolicy holidaysPolicy, string strCommaAssignedUsers)
+        {
+            return "GetHolidaysPolicyCheckBeforeInsertUpdate?"
                 + $"holidaysPolicyId={holidaysPolicy.Id}&"
                 + $"holidaysType={holidaysPolicy.HolidaysTypeId}&"
                 + $"totalDaysPerYear={holidaysPolicy.TotalDaysPerYear}&"
                 + $"maxMonthValid={holidaysPolicy.MaxMonthValid}&"
                 + $"maxDayValid={holidaysPolicy.MaxDayValid}&"
                 + $"maxValidDateIsCurrentYear={holidaysPolicy.MaxValidDateIsCurrentYear}&"
-                + "CommaAssignedUsers=" + strCommaAssignedUsers);
+                + "CommaAssignedUsers=" + strCommaAssignedUsers;
+        }
+
+        /// <summary>
+        /// Requests the given policy check, returning null when the response is empty
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private async Task<HolidaysPolicyCheck> GetPolicyCheckAsync(string query)
+        {
+            string response = await GetAsync(query);
 
             if (string.IsNullOrEmpty(response))
             {
